Signing a request currently ties up the sending thread while the body is read, and it hashes the body as decoded text rather than as the bytes that go out. A compressed body, or one in a charset other than UTF-8, therefore gets a signature that does not match what is sent. Sending should wait for the body without blocking, and the signature should cover the exact bytes. Code that signs a request directly should be able to await it too, while the existing blocking call keeps working. Signing failures during a send may surface through the returned task. Signatures for plain UTF-8 bodies must stay the same.

Two problems share one line. The canonical request builder obtains the payload with ReadAsStringAsync().GetAwaiter().GetResult(), then passes the string to GetSha256HexEncodedHash, which encodes it as UTF-8 and hashes the result. The first problem is the blocking wait inside a method that SendAsync reaches directly. The second is the detour through a string, which is only harmless when decoding and re-encoding gives back the same bytes.

The blocking wait matters because SendAsync looks asynchronous to its caller, but does all of its signing before it returns a task. If the content is produced slowly, for example from a stream, the calling thread sits there until the whole body has arrived. With many sends in parallel that holds one thread each, and on a caller with a single-threaded synchronization context it can even deadlock if the content's own code needs that context to finish.

The string detour is a correctness matter. ReadAsStringAsync picks an encoding from the Content-Type charset or a byte order mark and falls back to UTF-8. Take a body holding the single byte E9 with charset iso-8859-1. Today it decodes to "é", and the hash is taken over the two bytes C3 A9, while the request carries E9. The service hashes what it receives, so the two values cannot agree. With the bytes hashed directly, the input to SHA-256 is E9 and they do.

A gzip body fails in a similar way. It starts with 1F 8B, and 8B is not a valid start of a UTF-8 sequence, so decoding replaces it with U+FFFD, which encodes back as EF BF BD. The present hash therefore covers a body nobody sends. A UTF-8 body with a leading byte order mark is a quieter case: the mark is dropped on decoding but still goes out on the wire. By contrast an ASCII body such as {"size":10} is the same 11 bytes either way, so its payload hash, and with it its signature, does not move.

For the waiting part I want a real asynchronous path from SendAsync down to the body read. SetAuthorizationString is public and returns void, so I cannot simply turn it into a method returning a task without affecting anyone who calls it. I add SetAuthorizationStringAsync with the signing work and leave the void method as a thin wrapper that waits for it. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, which is also what the present blocking read does.

The canonical request builder has an out parameter for the signed header names, and an async method cannot have one. I could return a small result object, but a split fits the code better. The builder stays synchronous, keeps its out parameter and returns the first five parts: method, path, query, headers and signed header names. The signing method then awaits the payload hash, appends it after a "\n", and hashes the whole. The text that gets hashed has the same six parts with the same separators as before.

The order of those two steps is deliberate. Reading the content buffers it, and buffering asks the content headers for their length, which can leave a Content-Length value among them. Today the headers are collected before the body is read, so a Content-Length that appears only through buffering is not signed. If I hashed the payload first, the signed header list could grow by one name for the same request. Building the head first avoids that, and a comment at the call says why.

For the hashing itself the obvious choice is ReadAsByteArrayAsync. It would be correct, but it hands back a separate copy of a body that is already buffered, and bulk indexing bodies can be large. Instead I call LoadIntoBufferAsync and then copy the content into a CryptoStream that feeds SHA-256 and discards its output into Stream.Null. CopyToAsync writes out the content in the same form in which the transport serializes it, so the hash is taken over exactly those bytes.

The buffering call is not optional. A content built on a forward-only stream can be consumed only once, and hashing it without a buffer would leave nothing for the actual send. ReadAsStringAsync buffers implicitly today, so memory use for the body itself does not get worse; what goes away is the decoded string and its re-encoded byte array. If the content is already buffered, LoadIntoBufferAsync has nothing left to do.

A request without content still hashes the empty string, as now. A request with an empty body goes through the stream path, where FlushFinalBlock finalizes a hash over zero bytes and gives the same value. I call FlushFinalBlock explicitly so that the hash is complete before I read it, instead of relying on the disposal of the stream. Both SHA-256 instances are now disposed, and the hex formatting moves into one helper because the string hash and the payload hash both need it.

Every await in the signing path uses ConfigureAwait(false). This is library code with no need for the caller's context, and it matters especially for the blocking wrapper: if a continuation had to return to a context whose only thread is waiting in GetResult, it would never run. The content's own asynchronous code is outside my control, so a caller who can await should still prefer the asynchronous method.

One visible shift is where failures appear. SendAsync currently throws straight out of the call when signing fails, since it is not an async method. Once it is, the same exception arrives through the returned task. Callers that await the send in the same expression observe no difference, and HttpClient probably does just that. Cancellation stays as it is: the token goes to the base send and is not consulted while the body is read. The LoadIntoBufferAsync and CopyToAsync overloads I use take no token, and I would rather not depend on overloads that only newer frameworks offer.

The constructor is untouched, so HttpClientBasedClient keeps creating the handler from the service, region, access key and secret exactly as it does. The overview comment at the top does need correcting, because it says that SendAsync calls SetAuthorizationString. The note about blocking beside the payload read disappears along with the read.

Tests should fix x-amz-date in advance so that the Authorization value is deterministic. I would pin that an ASCII body gives the same header through both signing methods, and that a body of the single byte E9 with a Latin-1 charset is signed over E9 rather than C3 A9. A gzip body deserves the same check. Another case should sign a content built on a forward-only stream and then read it back in full, proving it can still be sent. The last should sign a fresh content and confirm that content-length is absent from SignedHeaders, which guards the ordering.

@@ -1,14 +1,17 @@
 /*
  * Signs each outgoing HTTP request with AWS Signature Version 4 before passing it on to the
- * underlying HttpClientHandler. SendAsync calls SetAuthorizationString, which works in four
+ * underlying HttpClientHandler. SendAsync awaits SetAuthorizationStringAsync, which works in four
  * stages: it completes the Host or :authority header and x-amz-date, hashes a canonical form of
  * the request, builds the string to sign, and signs it with a key derived from the secret. The
- * result is written to the Authorization header. The four credential fields are set once in the
- * constructor and read on every request. Header completion must come first, because every header
- * on the request, including the ones added there, becomes part of the signature.
+ * result is written to the Authorization header. SetAuthorizationString does the same for callers
+ * that cannot await. The four credential fields are set once in the constructor and read on every
+ * request. Header completion must come first, because every header on the request, including the
+ * ones added there, becomes part of the signature. The body is hashed as the bytes that are sent,
+ * never as decoded text, and only after the headers have been collected.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -41,10 +44,12 @@
             _secretAccessKey = secretAccessKey;
         }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            SetAuthorizationString(request);
-            return base.SendAsync(request, cancellationToken);
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // No thread is held while the body is read for signing. A signing failure reaches the
+            // caller through the returned task.
+            await SetAuthorizationStringAsync(request).ConfigureAwait(false);
+            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -66,7 +71,22 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Signs the request and returns once the Authorization header is set. Blocks while the
+        /// body is read, so callers that can await should use SetAuthorizationStringAsync.
+        /// </summary>
         public void SetAuthorizationString(HttpRequestMessage request)
+        {
+            // GetResult rethrows the original exception instead of an AggregateException.
+            SetAuthorizationStringAsync(request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Signs the request without blocking on its body. The Authorization header is set when the
+        /// returned task completes. The body is buffered on the way, so it can still be sent
+        /// afterwards.
+        /// </summary>
+        public async Task SetAuthorizationStringAsync(HttpRequestMessage request)
         {
             string credentialScope;
             // Must run before the date is read and before canonicalization: it supplies x-amz-date
@@ -81,9 +101,14 @@
 
             //1. Create the canonical request
             var signedHeaders = string.Empty;
-            // Returns the hex SHA-256 of the canonical request, not the request text, and fills
-            // signedHeaders for the Authorization header.
-            string sha256HashedCanonicalRequest = CreateCanonicalRequestForSignatureV4(request, out signedHeaders);
+            // Returns the text of the canonical request up to the payload hash, and fills
+            // signedHeaders for the Authorization header. This must come before the body is read:
+            // buffering the body can leave a Content-Length among the content headers, which would
+            // then be signed as well.
+            string canonicalRequestHead = CreateCanonicalRequestHeadForSignatureV4(request, out signedHeaders);
+            string payloadHash = await GetPayloadHashAsync(request.Content).ConfigureAwait(false);
+            // The string to sign holds the hex SHA-256 of the canonical request, not its text.
+            string sha256HashedCanonicalRequest = GetSha256HexEncodedHash(canonicalRequestHead + "\n" + payloadHash);
 
             //2. Create the string to sign
             string stringToSign = CreateStringToSignForSignatureV4(sha256HashedCanonicalRequest, _algorithm, date, _region, _service, out credentialScope);
@@ -95,7 +120,11 @@
             AddSignatureToHttpRequest(awsSignatureV4, _algorithm, _accessKey, credentialScope, signedHeaders, request);
         }
 
-        private string CreateCanonicalRequestForSignatureV4(HttpRequestMessage requestMessage, out string signedHeaders)
+        /// <summary>
+        /// Builds every part of the canonical request except the payload hash. It never touches the
+        /// body, so it can stay synchronous and keep its out parameter.
+        /// </summary>
+        private string CreateCanonicalRequestHeadForSignatureV4(HttpRequestMessage requestMessage, out string signedHeaders)
         {
             string method = requestMessage.Method.ToString();
             // Uri.Segments keeps the trailing slash on each segment, so a segment such as "idx/"
@@ -144,16 +173,9 @@
 
             signedHeaders = string.Join(";", signedHeadersList);         //get the header keys
 
-            // Blocks while the body is read as a string; without content, the hash of the empty
-            // string is used.
-            var payload = requestMessage.Content != null ? requestMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult() : string.Empty;
-            string requestPayload = GetSha256HexEncodedHash(payload);
-
-            // Six parts joined by "\n": method, path, query, headers, signed header names and
-            // payload hash.
-            var canonicalRequest = method + "\n" + canonicalPath + "\n" + canonicalQuery + "\n" + canonicalHeaders + "\n" + signedHeaders + "\n" + requestPayload;
-
-            return GetSha256HexEncodedHash(canonicalRequest);
+            // The first five of six parts joined by "\n": method, path, query, headers and signed
+            // header names. The caller appends the sixth, the payload hash.
+            return method + "\n" + canonicalPath + "\n" + canonicalQuery + "\n" + canonicalHeaders + "\n" + signedHeaders;
         }
 
         private string CreateStringToSignForSignatureV4(string sha256HashedCanonicalRequest, string algorithm, DateTime datetime, string region, string service, out string credentialScope)
@@ -277,12 +299,51 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the body as the exact bytes that are sent, whatever their charset or compression.
+        /// Without content, the hash of the empty string is used.
+        /// </summary>
+        private async Task<string> GetPayloadHashAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return GetSha256HexEncodedHash(string.Empty);
+            }
+
+            // A body whose source can be read only once would be used up by the hashing, so it is
+            // buffered first; the later send then reads from the same buffer.
+            await content.LoadIntoBufferAsync().ConfigureAwait(false);
+
+            using (var sha256Managed = new SHA256Managed())
+            {
+                // The stream passes the bytes through the hash and discards them, which avoids
+                // another copy of the whole body.
+                using (var hashStream = new CryptoStream(Stream.Null, sha256Managed, CryptoStreamMode.Write))
+                {
+                    await content.CopyToAsync(hashStream).ConfigureAwait(false);
+                    // Completes the hash, also for an empty body; Hash must not be read earlier.
+                    hashStream.FlushFinalBlock();
+                }
+
+                return ToLowercaseHex(sha256Managed.Hash);
+            }
+        }
+
         private string GetSha256HexEncodedHash(string input)
         {
-            // Returns the SHA-256 of the UTF-8 bytes as 64 lowercase hex characters; used for both
-            // the payload hash and the canonical-request hash.
-            SHA256Managed sha256Managed = new SHA256Managed();
-            byte[] sha256Hash = sha256Managed.ComputeHash(Encoding.UTF8.GetBytes(input));
+            // Returns the SHA-256 of the UTF-8 bytes; used for the canonical request and for the
+            // payload of a request without content.
+            using (var sha256Managed = new SHA256Managed())
+            {
+                return ToLowercaseHex(sha256Managed.ComputeHash(Encoding.UTF8.GetBytes(input)));
+            }
+        }
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex characters, so a SHA-256 hash gives 64.
+        /// </summary>
+        private string ToLowercaseHex(byte[] sha256Hash)
+        {
             StringBuilder sha256Stringbuilder = new StringBuilder(sha256Hash.Length * 2);
             for (int i = 0; i < sha256Hash.Length; i++)
             {
